A presentation knows its slides and how many seconds each one stays on screen, but it cannot say how long a full pass takes, when a given slide comes up, or which slide is showing at a given moment. Any screen wanting this must repeat the arithmetic and guess when to refresh. Presentacion should answer all three, with a choice between stopping at the end and looping. The total should be bindable, with its own change notification when the interval is set or slides are added, removed or cleared. With no slides or no interval the total is zero. Nothing new is stored.

The presentation already holds the two facts that decide its timing: the number of slides and IntervaloEntreDiapositivas. What it does not offer is anything built from the two together. The interval setter clamps the value, sets IsModified and announces only the interval itself, and the collection handler finishes by setting IsModified. A screen that shows a running length has to listen for both kinds of change and multiply for itself.

The rest of the program already leans on these pieces separately. The playback model checks that Diapositivas has items and reads the interval into a variable of seconds, and the edition model walks the slides by index. Timing questions therefore belong naturally beside the data, where one definition can serve both editing and playback instead of each growing its own.

I want three answers: the total length of one pass, the start of a particular slide, and the slide on screen at a given instant. All of them are the same multiplication seen from different sides, so I put that in one private helper, CalcularDuracion, which turns a number of slides into a TimeSpan. The total uses the slide count, a start uses the slide's index, and the lookup by instant uses a single slide.

I choose TimeSpan over an int of seconds. The interval is a whole number of seconds, but an instant during playback falls between seconds, and a plain int leaves the unit to the reader. The helper multiplies as double before calling TimeSpan.FromSeconds, so a very large interval does not wrap round in int arithmetic. An absurdly large product makes FromSeconds throw, which I prefer to a silently wrong length.

Take four slides and an interval of 8. Today a caller can read 4 and 8 and nothing more. With the new members DuracionTotal is 32 seconds, and the third slide, at index 2, starts at 16 seconds. Asking for the instant of 20 seconds divides 20 by 8, gets index 2, and returns that same third slide. The two lookups agree with each other, which is the property I care about most.

The end of the pass needs a firm rule. I treat each slide as covering its start but not its end, so in that example 8 seconds belongs to the second slide, and 32 seconds is already past the last one. Without looping, 32 seconds returns null. With looping it wraps to the first slide, and 70 seconds leaves a remainder of 6 after two passes, which is also the first slide.

Looping is a parameter and not a fixed behaviour because both readings are legitimate: a preview may want to stop after one pass, while a customer display probably repeats. I make it a required argument so that each caller states which one it means. The alternative, a setting kept on the presentation, would have to be saved with it, and that reaches well beyond a derived calculation.

Empty cases must not divide by zero. If there are no slides, or the interval is still zero because it has not been assigned, DuracionTotal is zero and the lookup by instant returns null before any division. A negative instant returns null too, looping or not, since nothing has been shown before the start. I do not substitute the minimum interval for a zero one, because that would report a length the stored data does not support.

GetInicioDiapositiva returns a nullable TimeSpan. Zero is a real answer, the start of the first slide, so it cannot also mean that the slide is not in the list. If an identifier appears twice, the first position wins, because the loop returns at the first match. Before the interval is set, every slide that is found starts at zero, which is consistent with a total of zero.

After Dispose the list is null. The comment there sorts the members into those that throw and those that check, so the new ones have to take a side. I make them check: the total is zero, and both lookups return null. That comment has to name them, otherwise it becomes incomplete. Dispose itself raises no notification for the total, since an object being discarded should not prompt its listeners to refresh.

Notification is the part a caller can easily get wrong, so the presentation does it. The interval setter announces DuracionTotal right after the interval, once the clamped value is in the field, so a listener that rereads the total sees the new figure. With four slides, going from 8 to 10 moves it from 32 to 40 seconds. The setter's existing notification and its order relative to IsModified stay as they are.

In the collection handler I announce the total after IsModified is set, but only when the number of slides can have changed. A move or a replacement swaps positions or items one for one and leaves the total alone, so those actions are skipped. Add, remove and reset all announce it. A reset matters here because clearing the list carries no removed items, so testing the action is safer than counting OldItems.

There is one visible effect on existing listeners: anything subscribed to the presentation's PropertyChanged now hears an additional property name. Code that filters by name is unaffected. Code that reacts to any name would run once more per change, and whether such a listener exists still has to be checked. A read-only property should not disturb persistence, as the SQL helper fills its parameters from named members one by one.

Tests should pin down the four-slide example, including the boundaries at 8 and 32 seconds and the wrapped 70 seconds. They should also cover an empty presentation, an unset interval, a negative instant, an unknown identifier and a disposed object. For notifications, I would assert that DuracionTotal is raised on adding, removing and clearing slides and on setting the interval, that it is not raised on a move or a replacement, and that IsModified is set in every one of those cases.

@@ -4,6 +4,8 @@
  * only when the value differs, then sets IsModified and raises a notification. The collection
  * handler subscribes to each added slide and copies ProporcionPantalla onto it, so both list edits
  * and slide edits reach IsModified. Dispose detaches those handlers and drops the list.
+ * DuracionTotal and the timing lookups are worked out from the slide count and the interval each
+ * time they are asked for; nothing about them is stored.
  */
 using System;
 using System.Collections.ObjectModel; 
@@ -50,7 +52,8 @@
             {
                 // Removing with a new delegate works because delegates compare equal by target and
                 // method. Once the list is null, the ProporcionPantalla setter and IsEmpty throw
-                // when they reach it, while GetDiapositiva and ClearState check for null.
+                // when they reach it, while GetDiapositiva, ClearState, DuracionTotal,
+                // GetInicioDiapositiva and GetDiapositivaEnInstante check for null.
                 diapositivas.CollectionChanged -= new NotifyCollectionChangedEventHandler(diapositivas_CollectionChanged);
                 
                 foreach (Diapositiva diapositiva in diapositivas)
@@ -139,6 +142,7 @@
 
                     IsModified = true;
                     SendPropertyChanged("IntervaloEntreDiapositivas");
+                    SendPropertyChanged("DuracionTotal");
                 }
             }
         } 
@@ -223,6 +227,23 @@
             }
         }
 
+        /// <summary>
+        /// Time that one full pass over the slides takes. It is zero while there are no slides,
+        /// while the interval has not been set, and after Dispose.
+        /// </summary>
+        public TimeSpan DuracionTotal
+        {
+            get
+            {
+                if (diapositivas == null)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return CalcularDuracion(diapositivas.Count);
+            }
+        }
+
         public ObservableCollection<Diapositiva> Diapositivas
         {
             get
@@ -254,6 +275,58 @@
 
 
 
+        /// <summary>
+        /// Returns the moment, counted from the start of a pass, at which the first slide with that
+        /// IdDiapositiva comes up, or null when the slide is not in the list.
+        /// </summary>
+        public TimeSpan? GetInicioDiapositiva(Guid idDiapositiva)
+        {
+            if (diapositivas != null)
+            {
+                for (int i = 0; i < diapositivas.Count; i++)
+                {
+                    if (idDiapositiva == diapositivas[i].IdDiapositiva)
+                    {
+                        return CalcularDuracion(i);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the slide on screen at the given moment. Each slide covers its start but not its
+        /// end. Past the last slide the result is null, unless enBucle is true, in which case the
+        /// pass starts again. A negative moment or a zero DuracionTotal always gives null.
+        /// </summary>
+        public Diapositiva GetDiapositivaEnInstante(TimeSpan instante, bool enBucle)
+        {
+            TimeSpan duracionTotal = DuracionTotal;
+
+            if (duracionTotal == TimeSpan.Zero || instante < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            if (instante >= duracionTotal && !enBucle)
+            {
+                return null;
+            }
+
+            // Within the first pass the remainder is the moment itself.
+            long ticksEnPasada = instante.Ticks % duracionTotal.Ticks;
+            int indice = (int)(ticksEnPasada / CalcularDuracion(1).Ticks);
+
+            return diapositivas[indice];
+        }
+
+        private TimeSpan CalcularDuracion(int numeroDiapositivas)
+        {
+            // Multiplied as double so that a large interval does not overflow an int.
+            return TimeSpan.FromSeconds((double)intervaloEntreDiapositivas * numeroDiapositivas);
+        }
+
         private void diapositivas_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.NewItems != null && e.NewItems.Count > 0)
@@ -278,6 +351,13 @@
 
             // Any change, including a move, marks the presentation as modified.
             IsModified = true;
+
+            // Moving or replacing slides keeps their number, and with it the total duration.
+            if (e.Action != NotifyCollectionChangedAction.Move
+                && e.Action != NotifyCollectionChangedAction.Replace)
+            {
+                SendPropertyChanged("DuracionTotal");
+            }
         }
 
         private void diapositiva_PropertyChanged(object sender, PropertyChangedEventArgs e)
